Every installed update leaves a full copy of the replaced files in the update store's Backups folder. The downloaded zip stays in Packages too, and each zip can be hundreds of megabytes. Nothing ever removes either, so disk use grows with every release. After a successful install, only the few most recent backups and the just-installed package should remain. A cleanup problem must never turn a finished install into a failure.

When ApplyJob installs a release, it creates a fresh folder under Store\Backups named with a yyyyMMdd_HHmmss timestamp plus a GUID, and copies every file it is about to overwrite into it. It deletes the extraction stage in its finally block, but it never touches earlier backup folders. The staged zips under Store\Packages are also never deleted after install. CheckAsync only looks for the zip whose name matches the current manifest, so zips from older versions are dead weight. VerifyManifest allows packages up to 350,000,000 bytes, so a few releases can quietly fill a small disk.

The right moment to clean up is inside ApplyJob, just after the install-and-rollback block has finished without throwing and the stage folder is gone. At that point the new files are in place and the newest backup is the one just made. Pruning in CheckAsync instead would run in the UI process while an agent might still be using a package. Pruning before the copy would risk throwing away the backup a rollback needs. ApplyJob holds the named mutex at this point, so no second agent is using the store.

I plan a single helper that receives the installed zip path and the logger `L`. It sorts backup folder names in descending ordinal order and keeps the first three (a `BackupsToKeep` constant). The names start with the timestamp, so this order is newest first, and the new backup is always kept. In Packages it deletes every "*.zip" except the one the job just installed. Each deletion is wrapped in its own try and logged, and the whole routine sits in an outer catch. A locked folder is logged and skipped, a missing directory is skipped, and ApplyJob still goes on to restart the program and return 0. If the rollback path throws, the rethrow skips the cleanup entirely, so a failed install never loses backups.

Example: with backup folders 20240101_..., 20240301_..., 20240501_..., 20240701_... and the new 20240901_..., today all five stay forever. With the change, 20240101 and 20240301 are deleted and the newest three remain. With Packages holding MotoTaller-Cliente-Windows-0.15.0.zip and -0.16.0.zip, and the job installing 0.16.0, the 0.15.0 zip is deleted and 0.16.0 stays.

Tests should pin down a few cases. A successful testOnly job with more than three backup folders leaves exactly the newest three, and the job's own zip survives while other zips in Packages are removed. A failing job removes nothing. Test jobs probably stage zips in the real Store\Packages, so tests that run several jobs need to create their zips per job rather than rely on leftovers. The comment about the job file being deleted only on success stays true, because the cleanup sits before that deletion on the success path.

@@ -292,6 +292,8 @@
                     throw;
                 }
                 finally { try{Directory.Delete(stage,true);}catch{} }
+                // Runs only after a successful install; a rollback rethrows above and skips it.
+                PruneUpdateStore(job.zipPath,L);
                 var exe=Path.Combine(install,"MotoTaller.Cliente.exe");
                 if(!job.testOnly){_=Process.Start(new ProcessStartInfo(exe){WorkingDirectory=install,UseShellExecute=true}) ?? throw new InvalidOperationException("La instalación terminó pero no se pudo reiniciar.");}else L("TEST_ONLY: archivos actualizados sin abrir la aplicación.");
                 L("Actualización aplicada y programa reiniciado.");
@@ -346,6 +348,33 @@
         return files;
     }
 
+    /// <summary>
+    /// Keeps the newest BackupsToKeep backup folders and deletes staged packages other than the
+    /// one just installed. Failures are only logged, so cleanup never undoes a finished install.
+    /// </summary>
+    private const int BackupsToKeep = 3;
+    private static void PruneUpdateStore(string installedZip, Action<string> log)
+    {
+        try
+        {
+            var backups=Path.Combine(Store,"Backups");
+            // Folder names begin with yyyyMMdd_HHmmss, so descending ordinal order is newest first.
+            if(Directory.Exists(backups))
+                foreach(var dir in Directory.GetDirectories(backups).OrderByDescending(d=>Path.GetFileName(d),StringComparer.Ordinal).Skip(BackupsToKeep))
+                {
+                    try{Directory.Delete(dir,true);log("Respaldo antiguo eliminado: "+Path.GetFileName(dir));}catch(Exception ex){log("RESPALDO_NO_ELIMINADO "+Path.GetFileName(dir)+" "+ex.Message);}
+                }
+            var packages=Path.Combine(Store,"Packages"); var keep=Path.GetFullPath(installedZip);
+            if(Directory.Exists(packages))
+                foreach(var zip in Directory.GetFiles(packages,"*.zip"))
+                {
+                    if(string.Equals(Path.GetFullPath(zip),keep,StringComparison.OrdinalIgnoreCase)) continue;
+                    try{File.Delete(zip);log("Paquete antiguo eliminado: "+Path.GetFileName(zip));}catch(Exception ex){log("PAQUETE_NO_ELIMINADO "+Path.GetFileName(zip)+" "+ex.Message);}
+                }
+        }
+        catch(Exception ex){log("LIMPIEZA_FALLIDA "+ex.Message);}
+    }
+
     private static void StopOwnedLanApi(string install, Action<string> log)
     {
         var expected=Path.GetFullPath(Path.Combine(install,"LanApi","MotoTaller.LanApi.exe"));
